The eight service dispatch helpers each carry their own copy of the search for the next handler, and that search trusts the registered-type list alone to say where it ends. If an operation has more handlers than registered types, the search can stop on a handler whose type was never checked against the instance, and that handler is treated as the match. We want one rule for all eight operations: a handler is chosen only when its own registered type fits the instance, and otherwise the service's own method answers. Calls with evenly filled lists must behave as they do today.

Each operation keeps two parallel lists, one of handler delegates and one of types. Starting from an index n, a helper walks the type list until the instance's runtime type equals an entry or derives from it. The loop that does this is written out eight times, and apart from the name of the type list the eight copies are the same.

The weakness is in how the loop ends. It is bounded by the count of the type list, and it reports failure only by leaving n at that count. The check after it, as it stands for getCompletedDependentList, compares n with the count of the delegate list. So "nothing matched" is understood only if the type list is at least as long as the delegate list. The code relies on that without saying so.

Take getCompletedDependentList with two handlers but only one registered type, A, and an instance that has nothing to do with A. The stored index is 0. The loop rejects index 0 and stops with n at 1, the length of the type list. The next check asks whether 1 is at least 2, which is false, so index 1 passes for a match although no type was ever compared for it. With the new search the limit is the shorter length, 1. Index 0 is rejected and the result is 2, the delegate count. The same check is now true, and the call goes to the service's own method.

A second input shows the same hole from another side. With the same two lists, let the instance derive from A. Index 0 matches, the first handler is chosen and the top moves to 1. If that handler asks for the next one, the search starts at 1, the loop bound is already met and its body never runs, so index 1 is accepted untested. Under the new rule this second pass also gives 2 and falls through.

With lists of equal length nothing moves. For types A, B and C, three handlers, an instance derived only from B and a start of 0, both the loop and the new method reject index 0 and settle on 1. The next pass starts at 2, rejects C and gives 3, which equals both counts. This is the example the comment in the getCompletedDependentList helper already walks through, so I keep it and move it to the shared method, where it describes all eight operations.

I could fix this by adding a second bound to each of the eight loops. That is the smallest change in behaviour, but it leaves eight places where the rule has to be right, and the flaw is in all eight because the text was repeated. A single private method, findNextHandlerIndex, states the rule once, and each helper is left with one line that names its own two lists.

I also consider moving the whole dispatch into one generic method, including the stack handling and the handler call. The operations differ in argument lists, in return types and in whether a flag is passed along, so each would need a closure for the handler and another for the fallback. That hides the part that really differs in order to share the part that doesn't. Choosing an index is the piece that has no operation-specific content, so I stop there.

For a failed search I return the delegate count rather than -1. The helpers already treat an index at or beyond that count as used up and write it back as the stack top, so the check after the search needs no new case. A value of -1 would need a separate branch in all eight helpers, and if it were ever written back, the next pass would start from a negative index.

The opposite imbalance also needs a look, where there are more types than handlers. Today, a match beyond the last delegate, or no match at all, leaves n at or past the delegate count, so the service's own method answers. The new limit never looks at those extra types and gives the delegate count, so the outcome of the call is the same. The one difference is the number left on the stack: with two types, one handler and no match, it is 1 instead of 2. That matters only if the same stack is used again after another handler has been registered, and then the new entry is considered rather than skipped, which seems right to me.

The matching test itself stays as it is: equality first, then IsSubclassOf. I read the runtime type once per search instead of twice per entry, which changes nothing in the result. A missing type list still fails on its Count, as it does now. I don't want to turn that into a silent fallback, because it would hide a broken setup.

The method takes the types as an IList of System.Type. The entries are already passed to IsSubclassOf and the list is read through Count and an indexer, so it is probably an ordinary generic list and converts without a cast. That declaration still has to be checked when building. The helpers keep their names and signatures; the partial class calls mor, mos, mot and moy directly, and those calls need no change. The new method is private and carries DebuggerHidden so that stepping through a dispatch stays as quiet as before.

One comment would become imprecise. In the getCompletedDependentList helper, the text after the search says that n is at least the list count when nothing matches. From now on it is exactly that count, so I say so. The comments on scanning in the lookup and delete helpers still describe what happens and can stay.

I leave registration alone. These are plain lists, and adding to them while a dispatch runs is no safer after this than before. Since the count is read again after the search, a handler added at that very moment could still slip in. Closing that would take locking around registration, which is a different question from which entries are eligible.

The test that matters most registers two handlers and one type for an operation, dispatches with an unrelated instance and expects the service's own method to answer with neither handler called. A second should use an instance that fits the single type and have the first handler ask for the next one, expecting the fallback and not the second handler. A third should keep the A, B, C case with equal lists, checking that handler 1 runs and then the fallback. Running all three against every operation is worthwhile, because the likeliest slip here is a helper that passes the list of a neighbouring operation.

@@ -23,6 +23,44 @@
             #region Methods
 
             /// <summary>
+            /// Finds the next handler that applies to the instance, searching forward from
+            /// `start`. All dispatch helpers below share this search, so the same rule decides for
+            /// every operation which entries are eligible. An entry counts only when it has both a
+            /// delegate and a registered type, and the instance's runtime type equals or derives
+            /// from that type.
+            /// </summary>
+            /// <param name="instance">The service instance the call is made on.</param>
+            /// <param name="start">The index at which the search begins.</param>
+            /// <param name="handlerCount">The number of delegates held for the operation.</param>
+            /// <param name="handlerTypes">The types registered in parallel with the delegates.</param>
+            /// <returns>
+            /// The index of the matching handler, or `handlerCount` if no entry is left to match.
+            /// </returns>
+            [DebuggerHidden]
+            private static int findNextHandlerIndex( SDSPersonDependentServices instance, int start, int handlerCount, System.Collections.Generic.IList<System.Type> handlerTypes)
+            {
+                // Only positions present in both lists can be chosen. A delegate without a
+                // registered type has nothing to be matched against, so it is never selected.
+                int limit = System.Math.Min(handlerCount, handlerTypes.Count);
+                System.Type instanceType = instance.GetType();
+
+                // For example, with types [A, B, C], three delegates, an instance derived only from
+                // B and a start of 0: index 0 fails, index 1 matches and is returned. The caller
+                // then stores 2, so the next search starts at 2, C fails and the result is 3, which
+                // sends the call to the instance's own method.
+                for (int n = start; n < limit; n++)
+                {
+                    if (instanceType.Equals(handlerTypes[n]) || instanceType.IsSubclassOf(handlerTypes[n]))
+                    {
+                        return n;
+                    }
+                }
+
+                // The delegate count is the value that the helpers' bounds checks read as used up.
+                return handlerCount;
+            }
+
+            /// <summary>
             /// Dispatches getCompletedDependentList. A null stack from `ebm` sends the call
             /// straight to `getCompletedDependentListCore`.
             /// </summary>
@@ -49,20 +87,11 @@
                         }
 
                         // Searches forward for a handler whose registered type matches the
-                        // instance. For example, with types [A, B, C], an instance derived only
-                        // from B and a top of 0: index 0 fails, index 1 matches, so the top
-                        // becomes 2 and handler 1 runs. On the next pass the scan starts at 2, C
-                        // fails, n reaches 3, the top becomes 3 and the Core method runs.
-                        for (; n < getCompletedDependentListTypeList.Count; n++)
-                        {
-                            if (instance.GetType().Equals(getCompletedDependentListTypeList[n]) || instance.GetType().IsSubclassOf(getCompletedDependentListTypeList[n]))
-                            {
-                                break;
-                            }
-                        }
-
-                        // No matching type remains. The top is set to n, which is at least the
-                        // list count, so any later peek stops at the earlier bounds check.
+                        // instance.
+                        n = findNextHandlerIndex( instance, n, getCompletedDependentListList.Count, getCompletedDependentListTypeList);
+
+                        // No matching type remains. The top is set to n, which is then the list
+                        // count, so any later peek stops at the earlier bounds check.
                         if (n >= getCompletedDependentListList.Count)
                         {
                             state.Pop();
@@ -108,13 +137,7 @@
                             break;
                         }
 
-                        for (; n < getDetailsTypeList.Count; n++)
-                        {
-                            if (instance.GetType().Equals(getDetailsTypeList[n]) || instance.GetType().IsSubclassOf(getDetailsTypeList[n]))
-                            {
-                                break;
-                            }
-                        }
+                        n = findNextHandlerIndex( instance, n, getDetailsList.Count, getDetailsTypeList);
 
                         // When the scan finds no match, the top is set to n so that later peeks
                         // fail the bounds check and fall through to `getDetailsCore`.
@@ -158,13 +181,7 @@
                             break;
                         }
 
-                        for (; n < getPendingWorkflowListTypeList.Count; n++)
-                        {
-                            if (instance.GetType().Equals(getPendingWorkflowListTypeList[n]) || instance.GetType().IsSubclassOf(getPendingWorkflowListTypeList[n]))
-                            {
-                                break;
-                            }
-                        }
+                        n = findNextHandlerIndex( instance, n, getPendingWorkflowListList.Count, getPendingWorkflowListTypeList);
 
                         // No handler type matches this instance, so the top is set to n to mark
                         // the list as used up.
@@ -208,13 +225,7 @@
 
                         // Scans from the stored index for a type equal to, or a base class of, the
                         // instance's runtime type.
-                        for (; n < getCountryRegion_LookupTypeList.Count; n++)
-                        {
-                            if (instance.GetType().Equals(getCountryRegion_LookupTypeList[n]) || instance.GetType().IsSubclassOf(getCountryRegion_LookupTypeList[n]))
-                            {
-                                break;
-                            }
-                        }
+                        n = findNextHandlerIndex( instance, n, getCountryRegion_LookupList.Count, getCountryRegion_LookupTypeList);
 
                         // Used-up state: the top is set to n, and the call falls through to the
                         // Impl method.
@@ -257,13 +268,7 @@
                             break;
                         }
 
-                        for (; n < cancelTypeList.Count; n++)
-                        {
-                            if (instance.GetType().Equals(cancelTypeList[n]) || instance.GetType().IsSubclassOf(cancelTypeList[n]))
-                            {
-                                break;
-                            }
-                        }
+                        n = findNextHandlerIndex( instance, n, cancelList.Count, cancelTypeList);
 
                         // With no match, the stored index stays at n so that later peeks fail the
                         // bounds check.
@@ -307,13 +312,7 @@
 
                         // Scans forward for the first registered type the instance equals or
                         // derives from.
-                        for (; n < deleteTypeList.Count; n++)
-                        {
-                            if (instance.GetType().Equals(deleteTypeList[n]) || instance.GetType().IsSubclassOf(deleteTypeList[n]))
-                            {
-                                break;
-                            }
-                        }
+                        n = findNextHandlerIndex( instance, n, deleteList.Count, deleteTypeList);
 
                         // No match, so the top is set to n and the call falls through to
                         // `deleteImpl`.
@@ -356,13 +355,7 @@
                             break;
                         }
 
-                        for (; n < isMandatoryAttachmentTypeList.Count; n++)
-                        {
-                            if (instance.GetType().Equals(isMandatoryAttachmentTypeList[n]) || instance.GetType().IsSubclassOf(isMandatoryAttachmentTypeList[n]))
-                            {
-                                break;
-                            }
-                        }
+                        n = findNextHandlerIndex( instance, n, isMandatoryAttachmentList.Count, isMandatoryAttachmentTypeList);
 
                         // With no matching handler left, the top is set to n and `ebk` answers.
                         if (n >= isMandatoryAttachmentList.Count)
@@ -404,13 +397,7 @@
                             break;
                         }
 
-                        for (; n < getEssWFPendingListTypeList.Count; n++)
-                        {
-                            if (instance.GetType().Equals(getEssWFPendingListTypeList[n]) || instance.GetType().IsSubclassOf(getEssWFPendingListTypeList[n]))
-                            {
-                                break;
-                            }
-                        }
+                        n = findNextHandlerIndex( instance, n, getEssWFPendingListList.Count, getEssWFPendingListTypeList);
 
                         // No match remains, so the top is set to n and `ebl` handles the call.
                         if (n >= getEssWFPendingListList.Count)
